A torus always has a main ring radius of 5 and a tube radius of 2. Only the point density can be changed, in code or in the property grid. Anyone who wants a thinner ring, a fatter tube or a larger torus has no way to get one.

Both radii should be adjustable in the same way as the point density: in the property grid, and when the torus is created. Values that do not give a proper ring torus should be rejected. Existing callers that use the default torus must get exactly the same model as today.

Today the class keeps two private fields, `radiusX` at 5.0 and `radiusY` at 2.0, and uses them in `CalcSkeletonAndSurface`. The only public setting is `PointDensity`. Its setter checks the value against `minPointDensity` and `maxPointDensity`, throws `ArgumentOutOfRangeException` for anything outside, and rebuilds the model only when the value really changes. The radii have no property and no constructor parameter, so the shape of the torus is fixed in the class. The only way to get a different torus is to edit the field initialisers.

The point formula shows what the two radii mean. `x = (radiusX + radiusY * cos v) * cos u` and the matching `y`, together with `z = radiusY * sin v`, make `radiusX` the distance from the centre to the middle of the tube. `radiusY` is the radius of the tube itself. The field comments call them the radius "in x-direction" and "in y-direction", which is misleading because the main ring lies in the xy-plane. Once the values are public, those comments should say what the values really are. I also want the new property descriptions in the grid to use the same wording.

I add two properties, `RadiusX` and `RadiusY`, next to `PointDensity` and shaped like it. Each gets the `Category("Geometric Parameters")` attribute and a `Description`, so both appear in the same group of the property grid as the density. Each setter validates, then compares the new value with the stored one, assigns it and calls `CalcSkeletonAndSurface` only on a real change. That keeps the existing "rebuild only when it changes" behaviour, which matters because a rebuild clears and recreates 576 points at the default density.

Validation is the main design question. The mesh and the wrap-around faces assume a ring torus, where the tube does not reach the axis. If `radiusY` equals `radiusX`, all points with v = π meet at the centre and the tube pinches to a single point. If `radiusY` is larger, the surface passes through itself. A zero or negative tube radius collapses the tube into a circle or turns it inside out. So the condition I enforce is radiusX > radiusY > 0, which the defaults of 5 and 2 already satisfy. NaN and infinities also need a check. Writing the comparison as `!(radiusY > 0.0) || !(radiusX > radiusY)` catches NaN on either side. An infinite `radiusX` would still pass that comparison, so the helper rejects non-finite values explicitly first, with its own message.

The check needs both radii, so it cannot live only in one setter. I put it in a private static helper, `CheckRadii`, that takes both values and the parameter name for the exception. The `RadiusX` setter calls it with the new value and the current `radiusY`; the `RadiusY` setter does the reverse. Nothing is assigned before the check passes, so a rejected value leaves the model exactly as it was. The helper throws `ArgumentOutOfRangeException`, the same type `PointDensity` already uses, and the property grid probably reports it the same way.

One result of checking each property on its own: growing the tube past the current ring radius has to be done in order. For example, going from (5, 2) to (10, 8) requires setting `RadiusX` to 10 first. Setting `RadiusY` to 8 first is rejected because 8 is not below 5. I prefer that to letting the object sit in an invalid state between two assignments. The alternative of swapping or clamping values silently would surprise the user. The error message states the condition, so the user sees why the value was refused.

I also want a torus of a given size to be creatable in one step. For that I add a constructor that takes `radiusX`, `radiusY` and `pointDensity`. It validates first, assigns the fields, then builds the surface once. Using the property setters from the constructor would either build too early or depend on the order of assignments. With fields assigned directly it builds once, and the parameterless constructor stays as it is. The viewer only ever calls `new Torus3D()` and checks `model is Torus3D`, and both keep working unchanged.

The constructor must validate the density too, and that check now lives inline in the `PointDensity` setter. I move it into a second helper, `CheckPointDensity`, with the same comparison and exactly the same message text. The parameter name is passed in: the setter still reports "PointDensity", and the constructor reports its own parameter name, "pointDensity". The setter keeps its comment about 4 to 64 points per ring and its change check, so what a caller observes from `PointDensity` does not change at all.

For the constructor's radius check I pass "radiusX" as the parameter name. The condition spans both arguments, so any single name is a compromise. The message names both radii and the required order, which is what the caller actually needs.

For a worked example, take the default torus and set `RadiusY` to 3. The check sees 5 > 3 > 0 and passes, the value differs from 2, so the model is rebuilt. The point for i = 0 and j = 0 then lies at x = (5 + 3·1)·1 = 8, y = 0, z = 0, instead of x = 7 today. At j equal to half of `pointsY`, that is v = π, the same ring point lies at x = 5 − 3 = 2 instead of 3. The point count and face count stay at 576 because the density has not changed.

A second example: on the default torus, setting `RadiusX` to 2 calls the check with 2 and the current tube radius 2. Since 2 > 2 is false, it throws `ArgumentOutOfRangeException` for "RadiusX" and `radiusX` stays at 5. Setting `RadiusY` to 0 or to −1 fails the first comparison, and NaN fails the finiteness check before it; each throws in the same way. Assigning the value a property already holds, for instance `RadiusX` = 5, passes the check and then skips the rebuild.

I leave `CalcSkeletonAndSurface` alone. It already reads both fields for every point. Its comment "u runs around the main ring of radius radiusX, and v around the tube of radius radiusY" is still true and now matches the corrected field comments. The connection and face loops depend only on the point counts, not on the radii, so any valid pair of radii gives the same topology.

Tests should check several things. The defaults must still read back as 5, 2 and 6. `RadiusX` and `RadiusY` must round-trip valid values and move the points: the first point at (radiusX + radiusY, 0, 0) is easy to assert. The boundary cases `RadiusY` = `RadiusX`, `RadiusY` = 0, NaN and positive infinity must each throw and leave the old value in place. The constructor must reject the same inputs and an out-of-range density. The message for an invalid `PointDensity` must be unchanged. A test should also confirm that setting a property to its current value does not rebuild, for example by keeping the same point instances.

@@ -11,12 +11,13 @@
 		#region Fields
 
 		/// <summary>
-		/// Denotes the radius of the torus in x-direction.
+		/// Denotes the radius of the main ring of the torus, measured from the centre of the
+		/// torus to the centre of the tube.
 		/// </summary>
 		private double radiusX = 5.0;
 		
 		/// <summary>
-		/// Denotes the radius of the torus in y-direction.
+		/// Denotes the radius of the tube of the torus. It must be smaller than radiusX.
 		/// </summary>
 		private double radiusY = 2.0;
 
@@ -44,9 +45,60 @@
 			this.CalcSkeletonAndSurface();
 		}
 
+		/// <summary>
+		/// Constructs the torus surface with the given radii and point density.
+		/// </summary>
+		/// <param name="radiusX">The radius of the main ring.</param>
+		/// <param name="radiusY">The radius of the tube; must satisfy radiusX > radiusY > 0.</param>
+		/// <param name="pointDensity">The density of points.</param>
+		public Torus3D(double radiusX, double radiusY, int pointDensity) {
+			CheckRadii(radiusX, radiusY, "radiusX");
+			CheckPointDensity(pointDensity, "pointDensity");
+			this.radiusX = radiusX;
+			this.radiusY = radiusY;
+			this.pointDensity = pointDensity;
+			this.CalcSkeletonAndSurface();
+		}
+
 		#endregion
 		
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the radius of the main ring.
+		/// </summary>
+		[Category("Geometric Parameters"), Description("The radius of the main ring, measured from the centre of the torus to the centre of the tube.")]
+		public double RadiusX {
+			get {
+				return this.radiusX;
+			}
+			set {
+				// The main ring must stay larger than the tube, so the value is checked
+				// against the current RadiusY.
+				CheckRadii(value, this.radiusY, "RadiusX");
+				if(!(this.radiusX == value)) {
+					this.radiusX = value;
+					this.CalcSkeletonAndSurface();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the radius of the tube.
+		/// </summary>
+		[Category("Geometric Parameters"), Description("The radius of the tube. It must be greater than 0 and smaller than RadiusX.")]
+		public double RadiusY {
+			get {
+				return this.radiusY;
+			}
+			set {
+				CheckRadii(this.radiusX, value, "RadiusY");
+				if(!(this.radiusY == value)) {
+					this.radiusY = value;
+					this.CalcSkeletonAndSurface();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the density of points.
@@ -59,9 +111,7 @@
 			set {
 				// The range 1 to 16 gives between 4 and 64 points on each ring. The model is
 				// rebuilt only when the value actually changes.
-				if(value < minPointDensity || value > maxPointDensity) {
-					throw new ArgumentOutOfRangeException("PointDensity", "The density of points must satisfy condition: p e [" + minPointDensity.ToString() + ", " + maxPointDensity.ToString() + "]");
-				}
+				CheckPointDensity(value, "PointDensity");
 				if(!(this.pointDensity == value)) {
 					this.pointDensity = value;
 					this.CalcSkeletonAndSurface();
@@ -71,6 +121,32 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Checks that the radii describe a ring torus, i.e. radiusX > radiusY > 0.
+		/// </summary>
+		/// <param name="radiusX">The radius of the main ring.</param>
+		/// <param name="radiusY">The radius of the tube.</param>
+		/// <param name="paramName">The name of the parameter reported in the exception.</param>
+		private static void CheckRadii(double radiusX, double radiusY, string paramName) {
+			if(double.IsNaN(radiusX) || double.IsInfinity(radiusX) || double.IsNaN(radiusY) || double.IsInfinity(radiusY)) {
+				throw new ArgumentOutOfRangeException(paramName, "The radii of the torus must be finite numbers.");
+			}
+			if(!(radiusY > 0.0) || !(radiusX > radiusY)) {
+				throw new ArgumentOutOfRangeException(paramName, "The radii of the torus must satisfy condition: radiusX > radiusY > 0");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the density of points lies within the allowed range.
+		/// </summary>
+		/// <param name="pointDensity">The density of points.</param>
+		/// <param name="paramName">The name of the parameter reported in the exception.</param>
+		private static void CheckPointDensity(int pointDensity, string paramName) {
+			if(pointDensity < minPointDensity || pointDensity > maxPointDensity) {
+				throw new ArgumentOutOfRangeException(paramName, "The density of points must satisfy condition: p e [" + minPointDensity.ToString() + ", " + maxPointDensity.ToString() + "]");
+			}
+		}
 
 		/// <summary>
 		/// Calculates the skeleton and the surface of the torus.
